The class that holds truss single-branch loads says the same things many times over. Every public accessor spells out its own lookup of the case under the loads cursor, and the record behind it declares each value twice, once as a field and once as a property that only returns that field. Adding or checking a load value means touching several matching spots, and a slip between similar doubles would be easy to miss. Please reduce this repetition. Callers, cursor behaviour, exceptions and report columns must all stay exactly as they are.

The class has two jobs: it takes in one factored load case at a time through Assign, and it hands back the values of whichever case the shared cursor points at. Neither job is complicated, yet the code for both is mostly repetition. The expression m_loads[m_loadsCursor.Current] appears six times, once each in Description, ChordAxial, ChordShear, ChordMoment, BranchAxial and LoadType, and the only thing that differs between them is the member name at the end.

The nested Load struct repeats itself in another way. It has six readonly fields, a constructor that fills them, and six properties whose getters do nothing but return the matching field. So each value has a parameter, a field, an assignment and a property body, and three of those four must agree on the field name. Four of the values are plain doubles, so the compiler cannot help if someone returns m_chordShear where m_chordAxial was meant.

The rule that matters most here is when the cursor is read. The present accessors read Current every time they are called, and I have to keep that. The joint designs hand m_loads.BranchAxial and m_loads.ChordAxial to ReportCapacity as method groups, and the cursor probably moves between cases while those delegates are being evaluated. Anything that picked the case once and remembered it would risk returning the wrong load to a capacity check.

That settles the shape of the lookup. I want one private property, CurrentLoad, whose getter performs the array lookup each time it is read and stores nothing. The six public members then each become a single line that picks one value from it. A field refreshed when the cursor moves would need some notification from the cursor, and it would bring state into a class whose accessors have none today.

The remark about reading at the cursor's position and throwing outside the array currently sits on ChordAxial, although it speaks for all the accessors. It belongs on the shared lookup, because that is where both facts become true. Leaving it on ChordAxial would describe code that has moved elsewhere, so it goes with the lookup.

For the struct, getter-only auto-properties assigned in the constructor say the same thing as a readonly field plus a forwarding getter. The language level is no obstacle: the column headings already use nameof, which arrived in the same C# version as getter-only auto-properties and their assignment in constructors, structs included. Load stays just as immutable as it is now, since nothing outside its constructor can set a value.

I considered going further and exposing the Load itself, so that callers could take the whole case at once. That would widen the public surface and oblige the design classes to change, while the existing members must keep their names and forms anyway. ChordAxial, ChordShear, ChordMoment and BranchAxial have to remain methods in particular, because callers both invoke them with parentheses and pass them as delegates. Turning them into properties for symmetry with Description would break those calls.

Assign has a smaller version of the same awkwardness. It writes a new Load into the array and then indexes the array again to fetch what it has just written for the list. Holding the new case in a local and giving it to both collections is more direct. The order has to stay array first and list second: with an index out of range, the array write throws before the list is touched, so a failed call leaves no stray entry in m_validLoads. The comment there speaks of the list receiving a copy of the value just written, and I would reword it to say that the array and the list each keep their own copy, which is what a struct gives.

Take a concrete case. With three slots, Assign is called with index 1, chord axial 250, chord shear 12, chord moment 3.5 and branch axial 80. With the cursor's Current at 1, BranchAxial() today evaluates m_loads[1].BranchAxial, which returns m_branchAxial, so 80. Under the new code it reads CurrentLoad, which fetches m_loads[1], and takes BranchAxial from it, again 80. If Current then moves to 2 and that slot was never assigned, both forms return 0 from a default struct, and Description returns null in both.

The failing case matches as well. If Current is 3 with those same three slots, the present accessor throws IndexOutOfRangeException from its own indexing. The new one throws the same exception from the indexing inside CurrentLoad. The only trace of the difference is one more frame in the stack, which no caller should depend on. I would add no bounds check or friendlier message, since that would change behaviour nobody asked to change.

Returning a struct from a property yields a copy, whereas indexing an array and reading a member works on the element in place. For this type that has no visible effect, because Load cannot be modified after construction and the accessors only read. The copy is a string reference, four doubles and a load type, which is negligible next to the design work these values feed.

The report needs the most care. The column attributes sit on the struct's properties and carry explicit positions, 1 for N*, 2 for N*o, 3 for V*o and 4 for M*o, with Description at 0. I keep every property name, type, attribute and position, and the declaration order too. The table class probably finds its columns by reflecting over the attributed properties, in which case auto-properties look the same to it. It is worth confirming that it does not look at the private fields by name, since those are the one thing inside the struct that disappears. LoadType keeps its lack of a column attribute, so it still stays out of the report.

The constructor deserves a careful read while its six assignments change target. Its parameters run chord axial, chord shear, chord moment, branch axial, while the report puts the branch force ahead of the chord ones. With four doubles in a row, a swapped pair would compile and quietly feed a wrong force into a design. Matching each property to the parameter of the same name removes the intermediate field where such a swap could hide.

A test should therefore use a different number for every force and moment, assign two cases, and read all six members at each cursor position, so that both a mix-up of values and a remembered case would show. It should also hold a delegate to BranchAxial, move the cursor, and check that the delegate follows. One more check should confirm that a cursor past the end still throws IndexOutOfRangeException, and a last one that the report table still has its five columns in the same order with the same values.

@@ -39,45 +39,34 @@
         }
 
         /// <summary>
+        /// The case at the cursor's Current, looked up again on every read, so the public accessors
+        /// always follow the cursor. A cursor position outside the array throws.
+        /// </summary>
+        Load CurrentLoad { get { return m_loads[m_loadsCursor.Current]; } }
+
+        /// <summary>
         /// The index must be within 0..Count-1 or the array write throws. Because Load is a struct,
-        /// the list receives a copy of the value just written.
+        /// the array and the list each keep their own copy of the new case.
         /// </summary>
         public void Assign(int index, string  description, double chordAxial, double chordShear, double chordMoment, double branchAxial, DesignLoadType loadType)
         {
-            m_loads[index] = new Load(description, chordAxial, chordShear, chordMoment, branchAxial, loadType);
-            m_validLoads.Add(m_loads[index]);
+            Load load = new Load(description, chordAxial, chordShear, chordMoment, branchAxial, loadType);
+            m_loads[index] = load;
+            m_validLoads.Add(load);
 
         }
 
-        public string Description { get { return m_loads[m_loadsCursor.Current].Description; } }
-        /// <summary>
-        /// These accessors read the case at the cursor's Current on each call. A cursor position
-        /// outside the array throws.
-        /// </summary>
-        public double ChordAxial()
-        {
-            return m_loads[m_loadsCursor.Current].ChordAxial;
-        }
+        public string Description { get { return CurrentLoad.Description; } }
 
-        public double ChordShear()
-        {
-            return m_loads[m_loadsCursor.Current].ChordShear;
-        }
+        public double ChordAxial() { return CurrentLoad.ChordAxial; }
 
-        public double ChordMoment()
-        {
-            return m_loads[m_loadsCursor.Current].ChordMoment;
-        }
+        public double ChordShear() { return CurrentLoad.ChordShear; }
 
-        public double BranchAxial()
-        {
-            return m_loads[m_loadsCursor.Current].BranchAxial;
-        }
+        public double ChordMoment() { return CurrentLoad.ChordMoment; }
 
-        public DesignLoadType LoadType
-        {
-            get { return m_loads[m_loadsCursor.Current].LoadType; }
-        }
+        public double BranchAxial() { return CurrentLoad.BranchAxial; }
+
+        public DesignLoadType LoadType { get { return CurrentLoad.LoadType; } }
 
         public IDataTable DataTable
         {
@@ -91,28 +80,18 @@
 
         struct Load
         {
-            readonly string m_description;
-            readonly double m_chordAxial;
-            readonly double m_chordShear;
-            readonly double m_chordMoment;
-            readonly double m_branchAxial;
-            readonly DesignLoadType m_loadType;
-
             public Load(string description, double chordAxial, double chordShear, double chordMoment, double branchAxial, DesignLoadType loadType)
             {
-                m_description = description;
-                m_chordAxial = chordAxial;
-                m_chordShear = chordShear;
-                m_chordMoment = chordMoment;
-                m_branchAxial = branchAxial;
-                m_loadType = loadType;
+                Description = description;
+                ChordAxial = chordAxial;
+                ChordShear = chordShear;
+                ChordMoment = chordMoment;
+                BranchAxial = branchAxial;
+                LoadType = loadType;
             }
 
             [DataTableColumn(0, "REPORT_CAR_00000385", typeof(NZSStrings))]
-            public string Description
-            {
-                get { return m_description; }
-            }
+            public string Description { get; }
             /// <summary>
             /// The report puts the branch force first, at column 1, ahead of the three chord
             /// columns, which share one top heading. This differs from the parameter order of the
@@ -120,36 +99,21 @@
             /// </summary>
             [DataTableColumn(1, "N*", DataType.Force)]
             [DataTableColumnTopHeading(nameof(NZSStrings.REPORT_SER_00000166), typeof(NZSStrings))]
-            public double BranchAxial
-            {
-                get { return m_branchAxial; }
-            }
+            public double BranchAxial { get; }
             [DataTableColumn(2, "N*o", DataType.Force)]
             [DataTableColumnTopHeading(nameof(NZSStrings.REPORT_SER_00000149), typeof(NZSStrings))]
-            public double ChordAxial
-            {
-                get { return m_chordAxial; }
-            }
+            public double ChordAxial { get; }
             [DataTableColumn(3, "V*o", DataType.Force)]
             [DataTableColumnTopHeading(nameof(NZSStrings.REPORT_SER_00000149), typeof(NZSStrings))]
-            public double ChordShear
-            {
-                get { return m_chordShear; }
-            }
+            public double ChordShear { get; }
             [DataTableColumn(4, "M*o", DataType.Moment)]
             [DataTableColumnTopHeading(nameof(NZSStrings.REPORT_SER_00000149), typeof(NZSStrings))]
-            public double ChordMoment
-            {
-                get { return m_chordMoment; }
-            }
+            public double ChordMoment { get; }
             /// <summary>
             /// Has no column attribute, so it stays out of the report and is read only through the
             /// outer LoadType property.
             /// </summary>
-            public DesignLoadType LoadType
-            {
-                get { return m_loadType; }
-            }
+            public DesignLoadType LoadType { get; }
         }
     }
 }
